Stacked wilds are animated inconsistently in the Slot74 line-win presentation. The opening step starts a wild animation for every winning icon on a wild reel, even icons that are not wilds, and once per row of a stack. Later steps compute a different position for the same stack depending on which row won, and can take a separate wild above a gap for the top of it. A stop can therefore miss what was started. Each unbroken stack should be started and stopped as one wild, at the same position throughout, and should not be stopped while the next step still uses it.

The presentation has three places that decide where a wild animation goes: the start inside the opening step, the stops in BuildWildActions and the starts in BuildWildActions. All three turn a winning icon into a pair of line and height for GetIconPosition, and they do not agree on how. As Start and Stop both receive that position, the disagreement means a stop may be aimed at something that was never started.

The opening step is the simplest of the three. For each reel in Wilds it takes every icon of the batch on that reel, counts equal cells from the icon's own row downward, and starts an animation from that row. It never looks upward, and it never consults wildIcons when choosing which icons to start, only when looking up the duration for the blink. A stack with several winning rows is therefore started several times, each time from a lower row and with a smaller height.

The missing wildIcons check matters by itself. If a wild and an ordinary symbol both win on one reel, the ordinary symbol is handed to wildActivator.Start as well. The stop side does filter on wildIcons, so whatever that call begins has no matching Stop among the actions built here. Filtering the opening step by the same list makes the two sides symmetrical.

BuildWildActions does look upward, but it mixes two measurements. The height is counted from the winning row, while the line passed to GetIconPosition comes from a walk towards row 0. Take a reel holding 5, 5, 5, 2 where 5 is a wild. A win on row 0 gives GetIconPosition(0, 3), a win on row 1 gives (0, 2), and a win on row 2 gives (0, 1). That is one stack described in three ways. In the opening step the same three rows give (0, 3), (1, 2) and (2, 1), so only the top row agrees with the later steps.

The upward walk has a second fault: it does not stop at a gap. With a reel holding 5, 2, 5, 5 and a win on row 3, the height is 1 and the cell above is also 5, so the loop runs from row 3 to row 0 and keeps the last match. It passes over the 2 on row 1 and settles on row 0, giving GetIconPosition(0, 1). The stack that actually won starts on row 2 and is two cells high, so the right arguments are (2, 2).

The third problem is the comparison between steps, which is made on icons rather than stacks. If one step wins on row 0 of a stack and the next on row 1 of the same stack, the first icon is absent from the new batch. The present code stops the stack at (0, 3) and then starts it at (0, 2). Nothing left the screen, so the stop is wrong, and the new start does not even use the position of the old one.

All of this comes from having no notion of a stack, so I introduce one: a small private value with the reel, the top row, the height and the drawable index. A single helper, FindWildStacks, resolves a batch of icons to the distinct stacks they belong to, and the three places consume its result. For 5, 5, 5, 2 any combination of winning rows gives one stack with top 0 and height 3. For 5, 2, 5, 5 with a win on row 3 it gives top 2 and height 2.

I could instead repair each loop where it stands, adding a break at the gap and recounting the height from the top. That would correct the positions, but it would leave two near copies of the logic plus the opening step's variant, and it would still compare icons instead of stacks. The comparison can only be right once both steps are expressed in stacks, so the helper has to exist anyway.

Making the stack a struct with plain fields gives me comparison by value without further code, and List.Contains uses it both to drop repeated rows and to find the stacks that leave. The lists are tiny, so a linear search is fine, and a list keeps the stacks in the order their icons are met. The drawable index belongs in the value because a run is made of one icon only: two different wilds on top of each other stay two stacks, just as the present equality tests treat them.

I keep the moment at which the reels are read. The opening step resolves its stacks inside its FuncIntervalAction, so viewReels is still read when the sequence reaches it, while BuildWildActions still computes positions when the plan is built and captures them. If something changes viewReels in between, the two can still differ; whether that ever happens in this slot has to be checked in the code that owns the reels, and it is a separate matter from how a stack is described.

Stacks that remain from one step to the next are still started again. Today a wild present in both batches also gets a Start, because removing the leaving icons from the arriving set takes nothing out of it. Skipping that start is tempting, but it would be unsafe: the opening step only starts wilds on reels listed in Wilds, so a wild in entry 0's batch on another reel would look as if it were already running and would never begin. What changes is that the start happens once per stack instead of once per winning row.

BuildWildActions promises to add nothing when wildActivator is null, and at present that test sits beside the wildIcons test inside both loops. I move it to the front of the method, so neither viewReels nor wildEnumerator is touched without an activator. This matters because wildActivator is an optional argument of StartLineAnimations, and a caller that omits it may well have nothing useful to give for the other two. The signature stays as it is. The Slot74 plan builder wraps the result in a RepeatInterval, so any mismatch between starts and stops would be met again on each pass.

For a lone wild nothing should differ: top is its own row, height is 1, and it is stopped when it is absent from the next step. Order is kept too, since all stops still come before the starts of a step, and the opening step still walks the reels in the order Wilds gives them. Blink timing is not part of this; the wild durations are looked up separately from the positions.

A test should use a recording activator and an enumerator that exposes the arguments it gets. It should pin one opening start at (0, 3) for 5, 5, 5, 2 with all three rows winning, and no start for an ordinary icon on the same reel. It should also pin (2, 2) for the gap case, no Stop when the win moves from row 0 to row 1 of one stack, and a Stop with exactly the arguments of the earlier Start when the stack leaves. A last case without an activator should show that no wild actions are added.

@@ -5,7 +5,8 @@
  * stops and starts wilds, the step's icons get the "repeated" animation, the drawn lines are
  * replaced by the animation for line i-1 of entry 0, a blink plays, and the icon animations are
  * stopped. Each blink is wrapped in a TimedIntervalAction whenever a positive icon or wild
- * duration was found for its step.
+ * duration was found for its step. Wilds are started and stopped per stack: an unbroken vertical
+ * run of the same wild on one reel is handled as a single wild.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,22 @@
     {
         public static class Line
         {
+            // One unbroken vertical run of the same wild icon on a reel. Stacks are compared by
+            // value, so every row of a run leads to an equal stack.
+            private struct WildStack
+            {
+                public int Reel;
+                public int TopLine;
+                public int Height;
+                public int DrawableIndex;
+            }
+
             /// <summary>
             /// animationData must hold at least one entry, since entry 0 is read unconditionally,
             /// and entry 0's LinesBatch is expected to hold one line per later entry. When no
             /// action is added, an EmptyIntervalAction of zero duration is returned instead of an
-            /// empty sequence.
+            /// empty sequence. Only icons listed in wildIcons get a wild animation, and a stack of
+            /// them gets one animation however many of its rows win.
             /// </summary>
             public static AbstractIntervalAction StartLineAnimations(Slot74LineAnimationComponent lineAnimationComponent, Core.ReelEngine engine, IReelsLinesObject renderer,
                AnimationLinesData animationData, string animation, float blinkDuration, int blinkIterations,
@@ -65,22 +77,14 @@
                         // when the sequence reaches this step, not when the plan is built.
                         lineActions.Add(new FuncIntervalAction(() =>
                         {
-                            for (var i = 0; i < animationData[0].Wilds.Count; i++)
-                            {
-                                var wild = animationData[0].Wilds[i];
-                                // Here a wild value (a reel index) is compared against Reel, and
-                                // the lookups below index viewReels by that Reel.
-                                foreach (var batchIcon in animationData[0].IconsBatch.FindAll(p => p.Reel == wild))
-                                {
-                                    var reel = batchIcon.Reel;
-                                    var count = viewReels[reel].Count;
-                                    // Counts how many cells in a row, from this one downward, hold
-                                    // this wild's icon, giving the height of a stacked wild.
-                                    var wildDrawableIndex = viewReels[reel].GetRange(batchIcon.Line, count - batchIcon.Line).TakeWhile(p => p == batchIcon.DrawableIndex).ToList<int>();
-                                    var wildPosition = wildEnumerator.GetIconPosition(batchIcon.Line, wildDrawableIndex.Count);
-                                    var wildIconIndex = wildEnumerator.GetIconIndex(batchIcon.DrawableIndex, batchIcon.Reel, viewReels);
-                                    wildActivator.Start(batchIcon.Reel, wildPosition, wildIconIndex, WildActivator.CycleAnimation);
-                                }
+                            // Wilds holds reel indices, so the batch is narrowed to those reels
+                            // before its stacks are looked up.
+                            var wildReelIcons = animationData[0].Wilds.SelectMany(wild => animationData[0].IconsBatch.FindAll(p => p.Reel == wild));
+                            foreach (var stack in FindWildStacks(wildReelIcons, wildIcons, viewReels))
+                            {
+                                var wildPosition = wildEnumerator.GetIconPosition(stack.TopLine, stack.Height);
+                                var wildIconIndex = wildEnumerator.GetIconIndex(stack.DrawableIndex, stack.Reel, viewReels);
+                                wildActivator.Start(stack.Reel, wildPosition, wildIconIndex, WildActivator.CycleAnimation);
                             }
                         }, true));
                     }
@@ -149,43 +153,27 @@
             }
 
             /// <summary>
-            /// Appends Stop actions for wild icons of step animationDataIndex-1 that are absent
-            /// from step animationDataIndex, then Start actions for wild icons of the new step.
+            /// Appends Stop actions for wild stacks of step animationDataIndex-1 that have no icon
+            /// in step animationDataIndex, then one Start action for each wild stack of the new step.
             /// Nothing is added when wildActivator is null. Positions and icon indices are computed
             /// now from viewReels and captured by the actions.
             /// </summary>
             private static void BuildWildActions(List<AbstractIntervalAction> actions, AnimationLinesData animationData, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels,
                 int animationDataIndex, IReelAnimationActivator wildActivator = null)
             {
-                var animatedWildsToStop = new HashSet<IconIndex>(animationData[animationDataIndex - 1].IconsBatch);
-                var animatedWildsToStart = new HashSet<IconIndex>(animationData[animationDataIndex].IconsBatch);
-                // Icons are matched by IconIndex equality; the stop set keeps only previous-step
-                // icons missing from the current step.
-                animatedWildsToStop.ExceptWith(animatedWildsToStart);
-                animatedWildsToStart.ExceptWith(animatedWildsToStop);
-                foreach (var wild in animatedWildsToStop)
-                {
-                    var iconIndex = wild.DrawableIndex;
-                    if (wildIcons.Any(p => p.IconIndex == iconIndex) && wildActivator != null)
-                    {
-                        var reel = wild.Reel;
-                        var wildLine = wild.Line;
-                        var count = viewReels[reel].Count;
-                        // Stack height: the number of consecutive cells from the wild's line
-                        // downward holding the same drawable index.
-                        var wildDrawableIndex = viewReels[reel].GetRange(wildLine, count - wildLine).TakeWhile(p => p == wild.DrawableIndex).Count<int>();
-                        var wildIndex = wildEnumerator.GetIconIndex(wild.DrawableIndex, reel, viewReels);
-                        var wildPosition = wildEnumerator.GetIconPosition(wildLine, wildDrawableIndex);
-                        var previousIndex = wildLine > 0 ? wildLine - 1 : wildLine;
-                        var previousDrawableIndex = wildLine != previousIndex ? viewReels[reel][previousIndex] : -1;
-                        if (previousDrawableIndex == wild.DrawableIndex)
-                        {
-                            for (var i = wildLine; i >= 0; i--)
-                            {
-                                if (viewReels[reel][i] == wild.DrawableIndex)
-                                    wildPosition = wildEnumerator.GetIconPosition(i, wildDrawableIndex);
-                            }
-                        }
+                if (wildActivator == null)
+                    return;
+
+                var previousStacks = FindWildStacks(animationData[animationDataIndex - 1].IconsBatch, wildIcons, viewReels);
+                var currentStacks = FindWildStacks(animationData[animationDataIndex].IconsBatch, wildIcons, viewReels);
+                foreach (var stack in previousStacks)
+                {
+                    // A stack that wins again through another of its rows is not stopped.
+                    if (!currentStacks.Contains(stack))
+                    {
+                        var reel = stack.Reel;
+                        var wildIndex = wildEnumerator.GetIconIndex(stack.DrawableIndex, reel, viewReels);
+                        var wildPosition = wildEnumerator.GetIconPosition(stack.TopLine, stack.Height);
                         // The closure captures the values computed above, so Stop uses the column
                         // as it was when the plan was built.
                         actions.Add(new FuncIntervalAction(() =>
@@ -195,38 +183,51 @@
                     }
                 }
 
-                foreach (var wild in animatedWildsToStart)
-                {
-                    var iconIndex = wild.DrawableIndex;
-                    if (wildIcons.Any(p => p.IconIndex == iconIndex) && wildActivator != null)
-                    {
-                        var reel = wild.Reel;
-                        var wildLine = wild.Line;
-                        // Starts use the same stack-height and topmost-line rules as stops.
-                        var count = viewReels[reel].Count;
-                        var wildDrawableIndex = wild.DrawableIndex;
-                        var iconsCount = viewReels[reel].GetRange(wildLine, count - wildLine).TakeWhile(p => p == wildDrawableIndex).Count<int>();
-                        var wildIndex = wildEnumerator.GetIconIndex(wild.DrawableIndex, reel, viewReels);
-                        var wildPosition = wildEnumerator.GetIconPosition(wildLine, iconsCount);
-                        var previousIndex = wildLine > 0 ? wildLine - 1 : wildLine;
-                        var previousDrawableIndex = wildLine != previousIndex ? viewReels[reel][previousIndex] : -1;
-                        if (previousDrawableIndex == wild.DrawableIndex)
-                        {
-                            for (var i = wildLine; i >= 0; i--)
-                            {
-                                if (viewReels[reel][i] == wild.DrawableIndex)
-                                    wildPosition = wildEnumerator.GetIconPosition(i, iconsCount);
-                            }
-                        }
-                        
-                        // Start actions are added after all Stop actions, so leaving wilds are
-                        // stopped before arriving ones start.
-                        actions.Add(new FuncIntervalAction(() =>
-                        {
-                            wildActivator.Start(reel, wildPosition, wildIndex, WildActivator.CycleAnimation);
-                        }, false));
-                    }
-                }
+                foreach (var stack in currentStacks)
+                {
+                    var reel = stack.Reel;
+                    var wildIndex = wildEnumerator.GetIconIndex(stack.DrawableIndex, reel, viewReels);
+                    var wildPosition = wildEnumerator.GetIconPosition(stack.TopLine, stack.Height);
+                    // Start actions are added after all Stop actions, so leaving wilds are
+                    // stopped before arriving ones start. A stack that stays is started again.
+                    actions.Add(new FuncIntervalAction(() =>
+                    {
+                        wildActivator.Start(reel, wildPosition, wildIndex, WildActivator.CycleAnimation);
+                    }, false));
+                }
+            }
+
+            /// <summary>
+            /// Resolves the wild icons among icons to the distinct stacks they belong to, in the
+            /// order they are met. Icons not listed in wildIcons are ignored.
+            /// </summary>
+            private static List<WildStack> FindWildStacks(IEnumerable<IconIndex> icons, List<IconDescr> wildIcons, List<List<int>> viewReels)
+            {
+                var stacks = new List<WildStack>();
+                foreach (var icon in icons)
+                {
+                    var drawableIndex = icon.DrawableIndex;
+                    if (!wildIcons.Any(p => p.IconIndex == drawableIndex))
+                        continue;
+
+                    var column = viewReels[icon.Reel];
+                    var topLine = icon.Line;
+                    // Any other icon ends the run, so a separate wild above a gap is left out.
+                    while (topLine > 0 && column[topLine - 1] == drawableIndex)
+                        topLine--;
+
+                    var stack = new WildStack
+                    {
+                        Reel = icon.Reel,
+                        TopLine = topLine,
+                        Height = column.Skip(topLine).TakeWhile(p => p == drawableIndex).Count(),
+                        DrawableIndex = drawableIndex
+                    };
+                    if (!stacks.Contains(stack))
+                        stacks.Add(stack);
+                }
+
+                return stacks;
             }
         }
     }
